A mission row can be shown again for another mission or a later step, and it does not fully recover. A row once hidden for a completed step stays hidden even when it later holds an open step. Its reward icons are built only for the first mission it showed, so another reward list can leave stale icons or index past the end. Each Init should show the right row and icons.

Init renames the row, and when mission.step has reached mission.finishStep it calls gameObject.SetActive(false) and returns. Otherwise it calls Show. Nothing on the other path ever sets the row active again. PanelMission keeps its rows in a list of ItemMission, so a row is probably re-initialised when the mission data changes. After that, a row that was hidden once stays invisible even when Init hands it a mission with an open step. The fix is one SetActive(true) right before Show, on the path that is meant to display the row.

The icons have a similar flaw. Show calls CreateIcons only while items is empty, so the icon count is fixed by whatever mission.type the row showed first. UpdateIcons then loops over items.Count and reads missionReward[mission.type][i * 2 + 1] for the current type. Say the row first showed a type with six reward entries, so it has three icons, and is then given a type with four entries. UpdateIcons reads index 4 of a four-entry array and throws. In the opposite direction, two icons followed by six entries means the third reward is never shown. CreateIcons has a separate weakness: it steps i by 2 up to Length. A five-entry array therefore makes three icons, and the third one reads index 5 and fails even on first use.

I could clear and destroy the icons on every Init and rebuild them, but the code deliberately builds icons once and refreshes them in place. So I keep that idea and make CreateIcons top up the list instead. It computes the number of complete pairs as Length / 2, loads icons only while items.Count is below that number, and then activates exactly the first pairCount icons and hides the rest. UpdateIcons loops to the same pairCount, so it never touches a hidden icon or reads past the array. A trailing unpaired entry is simply ignored rather than crashing the row. Show now calls CreateIcons unconditionally, because the method only adds what is missing. For an unchanged type it just reactivates the same icons, which were already active. grid.Reposition still runs afterwards. NGUI's grid normally skips inactive children, so hidden surplus icons should not leave gaps, though that setting on the prefab's grid is worth checking.

The rest stays as it is: the naming with the leading zero and the "_" prefix, the capped count text, the green colour, and the Go and Get buttons. A completed step still hides the row and returns before any icons are touched.

A test should Init a row with a finished step and then with an open one, and check that it is active. It should move one row from a six-entry reward type to a four-entry one and check that two icons are active with no exception. It should then go back to six and check that three are active and that no new icon was loaded. A five-entry reward list should yield two active icons.

@@ -52,6 +52,8 @@
             gameObject.SetActive(false);
             return;
         }
+        // A row hidden by an earlier Init shows again once it holds an open step.
+        gameObject.SetActive(true);
         Show();
     }
 
@@ -83,25 +85,29 @@
         buttonGo.gameObject.SetActive(!mission.isFinish);
         buttonGet.gameObject.SetActive(mission.isFinish);
 
-        // Icons are built only once and then refreshed in place by UpdateIcons.
-        if(items.Count <= 0)
-            CreateIcons();
+        // Icons are reused; CreateIcons only loads the ones still missing for this mission
+        // and hides the surplus, then UpdateIcons refreshes them in place.
+        CreateIcons();
         UpdateIcons();
     }
 
     void CreateIcons()
     {
         // missionReward lists type and count pairs, so a six-entry array makes three icons.
-        for (int i = 0; i < GameConst.missionReward[mission.type].Length;i+=2 )
+        int pairCount = GameConst.missionReward[mission.type].Length / 2;
+        while (items.Count < pairCount)
         {
             ItemMissionIcon item = (ItemMissionIcon)UIManager.GetInstance().LoadItem("Item_MissionIcon", grid.gameObject);
             items.Add(item);
         }
+        for (int i = 0; i < items.Count; i++)
+            items[i].gameObject.SetActive(i < pairCount);
     }
 
     void UpdateIcons()
     {
-        for (int i = 0; i < items.Count; i++)
+        int pairCount = GameConst.missionReward[mission.type].Length / 2;
+        for (int i = 0; i < pairCount; i++)
         {
             // Entry i*2 is the reward type and entry i*2+1 is its count.
             int type = GameTools.String2Int(GameConst.missionReward[mission.type][i * 2]);
